The columns of a scheduled report are written down twice for saving: once in the COLUMNAS text and once more in parametrosInforme. Nothing checks that the two agree. A column listed without a parameter only fails when a report is saved, and a parameter without a listed column is silently never stored. The INSERT and UPDATE also depend on the exact comma and space inside that text.

Each column should be declared once for saving, with its type and value, and both statements should follow from that. What is stored, the column order and the public methods must stay as they are.

Saving a report rests on two descriptions of the same thing. COLUMNAS is a constant string with twenty column names, and parametrosInforme is a method with twenty calls that each repeat one of those names next to a DbType and a property of informesauto. The comments admit that the two depend on each other, but that is only a request to whoever touches the code next. The compiler sees a string literal on one side and unrelated string arguments on the other.

The two ways of getting it wrong behave differently, and that is what bothers me most. If a name is in COLUMNAS but has no parameter, the INSERT refers to a variable that was never declared and SQL Server should reject the batch, so at least there is an error on the first save. If a parameter is present but the name is missing from COLUMNAS, the statement never mentions it, the extra parameter is probably just ignored, and the value is lost without any sign.

A hypothetical column called notas shows it. Today, with notas appended only to the string, the INSERT ends its value list with @domingo, @notas while parametrosInforme still supplies twenty parameters, none of them notas. With the call added only to parametrosInforme, the text still ends at @domingo and twenty-one parameters travel with it. Once there is a single declaration, one entry for notas yields the column name, the @notas placeholder, the UPDATE assignment and the parameter together, and neither half can exist alone.

The second weakness is the separator. crearInformesauto gets its placeholders by replacing a comma and a space with a comma, a space and an at sign, and actualizarInformesauto splits on the same two characters. Suppose somebody writes descripcion,activado without the space. The INSERT then starts its values with @descripcion,activado, so activado stands there as a bare name, and the UPDATE produces the single assignment descripcion,activado = @descripcion,activado, which is not valid SQL. A layout detail inside a literal should not decide whether a statement parses.

So I want COLUMNAS to be a table of entries rather than text. Each entry holds the DbType, the column name and a function that takes the value from the report. The names for the INSERT, its placeholders, the assignments for the UPDATE and the parameters are all projections of that one array. I keep the name COLUMNAS because it still means the same thing, and since it has no access modifier it is private to the class, so changing its type cannot reach any other code.

I considered keeping the parameter list as the only source and reading the names back from the Parametro objects. That would save a small type, but it ties this class to whatever members Parametro exposes for the name, which these lines never use. It would also mean that the SQL text can only be built with a report in hand, although the text does not depend on the report at all. A static description of the columns fits the need better.

Another option is to leave both lists alone and add a check that compares them at start-up. That catches the mismatch, but it keeps the duplication and still makes a maintainer do the same work twice. Reflection over the properties of informesauto would remove even the table, yet it would store any property the entity happens to have and would make the order and the DbType implicit. Twenty explicit entries are easy to read and say exactly what is stored.

The entry type is a small private nested class named Columna with three readonly fields and a constructor. The value function is declared as returning object, because the properties have different types: text, booleans, dates and whole numbers. An empty nullable number such as codsubusu becomes a plain null when it is boxed. The existing calls pass strings, booleans and dates to the same Parametro constructor, so it most likely takes object already and receives the same value as before; that signature is worth confirming when compiling.

Order matters and I keep it. The entries go in the sequence of today's string, from descripcion to domingo, which is also the sequence of the calls in parametrosInforme. For the INSERT, the column list and the value list are two projections of the same array, so position n in one always corresponds to position n in the other. Since parameters are matched by name, their order is less important, but it stays the same too.

Take a report with descripcion "Mensual", codsubusu null and lunes true. At present the INSERT opens with (descripcion, activado, fechaalta and its values with (@descripcion, @activado, @fechaalta, and the parameters include descripcion as "Mensual", codsubusu as null and lunes as true. With the table, joining the names and the prefixed names with a comma and a space gives the same text character for character, and the functions return the same three values. The trailing assignment to @idRetorno from SCOPE_IDENTITY() is untouched.

The UPDATE works the same way. For that report the SET part still begins with descripcion = @descripcion, activado = @activado and ends with domingo = @domingo, followed by WHERE id = @id. The key stays out of the table on purpose: if id were an entry, the UPDATE would try to assign the identity and the INSERT would try to supply it. parametrosInforme therefore keeps returning a fresh list without id, which actualizarInformesauto needs because it appends the key to that list afterwards. ToList gives a new list on every call, so appending never touches shared state.

For callers nothing moves. The program's DAO factory holds one lazily created InformesAutoDaoSqlServer and builds it without arguments, and that keeps working because neither the class name nor its construction changes. That single instance may be used by several requests, so it helps that the table is static, readonly and never modified after it is initialised, and that its functions hold no state of their own. The signatures of the create and update methods stay as they are.

The table does not prevent every mistake. An entry could still pair the name lunes with the property martes, exactly as a wrong call can today, but now the name and the value sit on one line where the slip is easier to spot. How a report is read back is a separate concern, probably with its own fallback for each column, so I leave it out and the comment on the table limits its claim to the writing side. The header comment needs new wording as well, since it says that the list and the parameters must be kept in step.

A test should pin down the round trip rather than the shape of the table. It should create a report with a distinct value in every column, alternating the seven weekday flags and leaving codsubusu null, and compare the stored row column by column. Then it should update all of them to different values and compare again, checking that the id is unchanged. That catches a swapped property and a lost column alike. A second report in the same table, checked for being untouched by the update, confirms that the WHERE clause still selects by id.

@@ -1,8 +1,8 @@
 /*
  * Stores scheduled reports in informesauto and the client codes each report covers in
- * informesautocli (idinforme, icodcli). One column list, COLUMNAS, drives the INSERT and UPDATE
- * text. parametrosInforme supplies one parameter per listed column, so the list and the parameters
- * must stay in step. Creating a report writes the new identity back into the entity. Deleting a
+ * informesautocli (idinforme, icodcli). One table of columns, COLUMNAS, gives the type, name and
+ * value of each column; the INSERT and UPDATE text and their parameters are all built from it.
+ * Creating a report writes the new identity back into the entity. Deleting a
  * report removes its client rows first. Client rows are added without duplicates and read back as
  * full client records through the clients DAO.
  */
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
 using Modelo.Entidades;
@@ -23,48 +24,52 @@
     public class InformesAutoDaoSqlServer
     {
         /// <summary>
-        /// The exact ", " separator and the column order matter. crearInformesauto turns this list
-        /// into parameter names by replacing ", ", and actualizarInformesauto splits on it. Every
-        /// name here needs a parameter of the same name in parametrosInforme.
-        /// </summary>
-        const string COLUMNAS = "descripcion, activado, fechaalta, fechainicio, fechafin, fechaproximo, codsubusu, idPlantilla, hora, frecuencia, repetircada, repetirmeses, mesrepeticion, lunes, martes, miercoles, jueves, viernes, sabado, domingo";
-
-        /// <summary>
-        /// Builds one parameter per column in COLUMNAS, named the same as the column. id is left
+        /// Every column of informesauto that is written, in the order the INSERT and UPDATE text
+        /// lists them. Each entry carries the type, the name and how the value is taken from the
+        /// report, so for writing a column is declared here and nowhere else. id is not an entry,
+        /// because the database assigns it and it is never overwritten.
+        /// </summary>
+        static readonly Columna[] COLUMNAS =
+        {
+            new Columna(DbType.String, "descripcion", i => i.descripcion),
+            new Columna(DbType.Boolean, "activado", i => i.activado),
+            new Columna(DbType.DateTime, "fechaalta", i => i.fechaalta),
+            new Columna(DbType.DateTime, "fechainicio", i => i.fechainicio),
+            new Columna(DbType.DateTime, "fechafin", i => i.fechafin),
+            new Columna(DbType.DateTime, "fechaproximo", i => i.fechaproximo),
+            new Columna(DbType.Int32, "codsubusu", i => i.codsubusu),
+            new Columna(DbType.Int32, "idPlantilla", i => i.idPlantilla),
+            new Columna(DbType.DateTime, "hora", i => i.hora),
+            new Columna(DbType.Int32, "frecuencia", i => i.frecuencia),
+            new Columna(DbType.Int32, "repetircada", i => i.repetircada),
+            new Columna(DbType.Int32, "repetirmeses", i => i.repetirmeses),
+            new Columna(DbType.Int32, "mesrepeticion", i => i.mesrepeticion),
+            new Columna(DbType.Boolean, "lunes", i => i.lunes),
+            new Columna(DbType.Boolean, "martes", i => i.martes),
+            new Columna(DbType.Boolean, "miercoles", i => i.miercoles),
+            new Columna(DbType.Boolean, "jueves", i => i.jueves),
+            new Columna(DbType.Boolean, "viernes", i => i.viernes),
+            new Columna(DbType.Boolean, "sabado", i => i.sabado),
+            new Columna(DbType.Boolean, "domingo", i => i.domingo)
+        };
+
+        /// <summary>
+        /// Builds one parameter per entry of COLUMNAS, named the same as the column. id is left
         /// out, so each caller adds it only when needed.
         /// </summary>
         static List<Parametro> parametrosInforme(informesauto informe)
         {
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.String, "descripcion", informe.descripcion));
-            parametros.Add(new Parametro(DbType.Boolean, "activado", informe.activado));
-            parametros.Add(new Parametro(DbType.DateTime, "fechaalta", informe.fechaalta));
-            parametros.Add(new Parametro(DbType.DateTime, "fechainicio", informe.fechainicio));
-            parametros.Add(new Parametro(DbType.DateTime, "fechafin", informe.fechafin));
-            parametros.Add(new Parametro(DbType.DateTime, "fechaproximo", informe.fechaproximo));
-            parametros.Add(new Parametro(DbType.Int32, "codsubusu", informe.codsubusu));
-            parametros.Add(new Parametro(DbType.Int32, "idPlantilla", informe.idPlantilla));
-            parametros.Add(new Parametro(DbType.DateTime, "hora", informe.hora));
-            parametros.Add(new Parametro(DbType.Int32, "frecuencia", informe.frecuencia));
-            parametros.Add(new Parametro(DbType.Int32, "repetircada", informe.repetircada));
-            parametros.Add(new Parametro(DbType.Int32, "repetirmeses", informe.repetirmeses));
-            parametros.Add(new Parametro(DbType.Int32, "mesrepeticion", informe.mesrepeticion));
-            parametros.Add(new Parametro(DbType.Boolean, "lunes", informe.lunes));
-            parametros.Add(new Parametro(DbType.Boolean, "martes", informe.martes));
-            parametros.Add(new Parametro(DbType.Boolean, "miercoles", informe.miercoles));
-            parametros.Add(new Parametro(DbType.Boolean, "jueves", informe.jueves));
-            parametros.Add(new Parametro(DbType.Boolean, "viernes", informe.viernes));
-            parametros.Add(new Parametro(DbType.Boolean, "sabado", informe.sabado));
-            parametros.Add(new Parametro(DbType.Boolean, "domingo", informe.domingo));
-            return parametros;
+            return COLUMNAS.Select(c => new Parametro(c.Tipo, c.Nombre, c.Valor(informe))).ToList();
         }
 
         public int crearInformesauto(string instancia, int numEmpresa, informesauto informe)
         {
-            // Prefixing "@" and replacing ", " with ", @" turns "descripcion, activado" into
-            // "@descripcion, @activado". SCOPE_IDENTITY() runs in the same batch, so it returns
-            // the id created by this INSERT.
-            string consulta = " INSERT INTO informesauto (" + COLUMNAS + ") VALUES (@" + COLUMNAS.Replace(", ", ", @") + ") SET @idRetorno = SCOPE_IDENTITY()";
+            // Both lists follow the order of COLUMNAS: "descripcion, activado" for the columns and
+            // "@descripcion, @activado" for the values. SCOPE_IDENTITY() runs in the same batch, so
+            // it returns the id created by this INSERT.
+            string columnas = string.Join(", ", COLUMNAS.Select(c => c.Nombre));
+            string valores = string.Join(", ", COLUMNAS.Select(c => "@" + c.Nombre));
+            string consulta = " INSERT INTO informesauto (" + columnas + ") VALUES (" + valores + ") SET @idRetorno = SCOPE_IDENTITY()";
 
             // Output parameter that receives the new id. It is passed apart from the Parametro
             // list.
@@ -83,12 +88,10 @@
 
         public void actualizarInformesauto(string instancia, int numEmpresa, informesauto informe)
         {
-            List<string> asignaciones = new List<string>();
-            // Splitting on ", " gives one assignment per column, for example "descripcion =
-            // @descripcion, activado = @activado".
-            foreach (string columna in COLUMNAS.Split(new[] { ", " }, StringSplitOptions.None))
-                asignaciones.Add(columna + " = @" + columna);
-            string consulta = " UPDATE informesauto SET " + string.Join(", ", asignaciones) + " WHERE id = @id ";
+            // One assignment per entry of COLUMNAS, for example "descripcion = @descripcion,
+            // activado = @activado".
+            string asignaciones = string.Join(", ", COLUMNAS.Select(c => c.Nombre + " = @" + c.Nombre));
+            string consulta = " UPDATE informesauto SET " + asignaciones + " WHERE id = @id ";
 
             List<Parametro> parametros = parametrosInforme(informe);
             // id is appended after the column parameters and used only in WHERE, so the key is
@@ -203,5 +206,23 @@
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 " DELETE FROM informesautocli WHERE idinforme = @idinforme AND icodcli = @icodcli ", parametros);
         }
+
+        /// <summary>
+        /// A column of informesauto as it is written: its type, its name (also the name of its
+        /// parameter) and how its value is taken from a report.
+        /// </summary>
+        class Columna
+        {
+            public readonly DbType Tipo;
+            public readonly string Nombre;
+            public readonly Func<informesauto, object> Valor;
+
+            public Columna(DbType tipo, string nombre, Func<informesauto, object> valor)
+            {
+                Tipo = tipo;
+                Nombre = nombre;
+                Valor = valor;
+            }
+        }
     }
 }
